In the expedition select window, a player picks 1, 4 or 10 hours, but the rewards grow by only 1, 3 and 7. Nothing on screen shows that trade-off, or when the party would be back. Players have to work out both before committing a party.

For the chosen duration, show the gold earned per hour and the local clock time the expedition would end if started now. The time should stay current while the window is open and make clear when it falls on another day. Layouts without room for these should keep working unchanged. Existing rewards, tab texts and requested durations must not change.

The window offers three durations, and the rewards do not grow in step with them. SetItem turns tab 2 into a multiplier of 3 and tab 3 into 7, while StartExpedition turns the same tabs into 4 and 10 hours. The only figure derived from that choice near the gold label is the total, so a longer run always looks better. The player has no sign that it pays less for each hour the party is away.

Take a table gold of 120. Under the present lines tab 1 shows 120, tab 2 shows 360 and tab 3 shows 840, and nothing else. Divided by the hours, those are 120, 90 and 84 gold per hour. That is the comparison a player needs when deciding whether to come back every hour or leave a party out overnight, and the code already holds both numbers for it. They just never meet, because the multiplier is local to one method and the hour count is local to another.

The second missing fact is the finish time. A label such as "10 " plus the hour word leaves the player to add ten hours to the clock, and that sum is easiest to get wrong across midnight. I want the window to state the local time at which the run would end, starting from the present moment, and to include the date when the end falls on a different day.

Both facts need the hour count outside StartExpedition, so the first step is to give the hours one home. Today the values 1, 4 and 10 are written in SetLabel for the normal labels, again for the disabled ones, and once more in StartExpedition. A further copy for the new text invites a window that promises one finish time while the request asks for another duration. I put the hours and multipliers in two small static tables, mTabHours and mTabMultipliers, and let every place read from them.

The fallback has to survive that move. The present if chains leave both the multiplier and the time at 1 for any tab number other than 2 or 3, whereas a plain array lookup throws for 0 or 4. GetTabValue therefore checks the range from 1 to the table length and returns the first entry otherwise, which is 1 in both tables. Tab numbers stay one-based, because mTabIndex is documented that way and the tab buttons probably pass those numbers from the scene.

SetLabel becomes a loop over the hour table. The text is still the number, a space and the localized hour word, so the three normal and three disabled labels read exactly as before. The loop runs over mTabHours rather than over the label arrays, so it touches the same indices 0, 1 and 2 as the present assignments. An extra entry in a label array is ignored just as it is now.

For the hourly figure I divide the multiplied gold by the hours as a double and floor the result. With a table gold of 50, tab 2 gives 150 in total and 37.5 per hour, which shows as 37; tab 3 gives 350 and shows 35. Rounding down means the window never promises more than the run delivers. The text reuses the localized hour word after a slash, so no new string table entry is needed. The total in mGold keeps its own expression and format.

For the finish time I considered the server time that the game data probably keeps, but it is the wrong clock to display. The player compares the text with the clock on the device, so the device's local time is the natural reference. I start from UTC, add the hours and convert to local time afterwards, because adding hours directly to a local value goes an hour wrong when daylight saving changes during the run. The server still decides when the run really ends, so this is a preview and is documented as one.

At 14:20, tab 1 shows 15:20 and tab 3 shows the next day's date followed by 00:20. The date appears only when the local date of the finish differs from today's, which keeps the common case short. An end at exactly midnight already belongs to the next date, so it also carries the date. Under the present lines neither opening the window nor switching tabs gives any such text.

A finish time computed once goes stale if the player leaves the window open, so it has to be refreshed. An Update method would do it, but BaseSceneUI may already have one, and a private method of the same name here would then take its place. A coroutine started in OnShow needs the object to be active at that moment, which I would have to check. InvokeRepeating with a one-second interval avoids both questions, and the work per tick is tiny.

The repeat needs a clear beginning and end. OnShow cancels any earlier repeat before starting one, so showing the window twice without a Hide in between does not stack them. Hide cancels it before doing anything else. ExpeditionPartyUI calls Hide on this window directly, possibly when it has never been opened, and cancelling a repeat that does not exist is harmless. The signature of Hide and its handling of the toggles stay as they are.

Both new labels are optional inspector fields. A layout that has not assigned them gets null, and each display method returns early in that case; OnShow does not start the repeat at all without a finish label. The alternative was to append the texts to mGold or mBtn, which would need no scene work, but it would change texts players already know and could overflow labels sized for short content. Someone still has to place and assign the two labels in the scene before players see anything.

Order matters in one spot. RefreshFinishTime reads mTabIndex rather than taking a parameter, because the repeating call cannot pass one. OnShow sets mTabIndex to 1 before calling SetItem, so the first text is right. The tab handler probably also assigns the field before rebuilding the rewards, which is worth confirming; even if it did not, the next tick would put the text right within a second.

A test should pin the table lookup first: tabs 1, 2 and 3 give 1, 4 and 10 hours and multipliers 1, 3 and 7, while 0 and 4 fall back to 1. Next come the hourly texts for a gold of 120 and of 50, where the second covers the rounding. By hand I would open the window late in the evening to see the date appear on tab 3 but not on tab 1 before 23:00, and leave it open past a minute change. I would also open it with both labels unassigned, and check that the duration handed to Begin still matches the selected tab.

@@ -6,7 +6,11 @@
  * that duration and the nonzero guardian ids of the selected party. OnResponBegin then stores the
  * returned server time, hunt data and payment, refreshes the expedition list and closes the top
  * menu.
+ * Two optional labels help to compare the durations: the gold earned per hour, and the local
+ * clock time at which the expedition would end if it were started now. The time is refreshed
+ * once a second while the window is open.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Torvaria.Net.Request.Hunt;
@@ -28,6 +32,29 @@
 
         public UILabel mBtn;
 
+        /// <summary>
+        /// Optional. Shows the gold of the selected duration divided by its hours. A layout
+        /// without this label leaves it unassigned.
+        /// </summary>
+        public UILabel mGoldPerHour;
+
+        /// <summary>
+        /// Optional. Shows when the selected duration would end if started now, in the local time
+        /// of the device. A layout without this label leaves it unassigned.
+        /// </summary>
+        public UILabel mFinishTime;
+
+        /// <summary>
+        /// Duration in hours of tabs 1, 2 and 3; used for the tab labels, the preview and the
+        /// request.
+        /// </summary>
+        static readonly int[] mTabHours = { 1, 4, 10 };
+
+        /// <summary>
+        /// Reward multiplier of tabs 1, 2 and 3. It grows more slowly than the hours do.
+        /// </summary>
+        static readonly int[] mTabMultipliers = { 1, 3, 7 };
+
 
         /// <summary>
         /// Set only in OnShow, and read by SetItem and StartExpedition, so OnShow must run before
@@ -36,8 +63,8 @@
         ExpeditionUI.ExpeditionData mExpeditionData;
 
         /// <summary>
-        /// A tab number from 1 to 3, not a zero-based index; it sets both the reward multiplier in
-        /// SetItem and the hour count in StartExpedition.
+        /// A tab number from 1 to 3, not a zero-based index; it sets the reward multiplier in
+        /// SetItem, the hour count in StartExpedition and the time shown by RefreshFinishTime.
         /// </summary>
         int mTabIndex;
 
@@ -48,13 +75,13 @@
 
         private void SetLabel()
         {
-            mTabLabels[0].text = "1 " + StringTable.Get(StringTable.eText.Hour);
-            mTabLabels[1].text = "4 " + StringTable.Get(StringTable.eText.Hour);
-            mTabLabels[2].text = "10 " + StringTable.Get(StringTable.eText.Hour);
-
-            mDisTabLabels[0].text = "1 " + StringTable.Get(StringTable.eText.Hour);
-            mDisTabLabels[1].text = "4 " + StringTable.Get(StringTable.eText.Hour);
-            mDisTabLabels[2].text = "10 " + StringTable.Get(StringTable.eText.Hour);
+            for (int i = 0; i < mTabHours.Length; i++)
+            {
+                string hourText = mTabHours[i] + " " + StringTable.Get(StringTable.eText.Hour);
+                mTabLabels[i].text = hourText;
+                mDisTabLabels[i].text = hourText;
+            }
+
             mBtn.text = StringTable.Get(StringTable.eText.ExpeditionStart);
         }
         /// <summary>
@@ -63,6 +90,9 @@
         /// </summary>
         public override void Hide()
         {
+            // The finish time only has to stay current while the window is open.
+            CancelInvoke("RefreshFinishTime");
+
             mFristTab.value = true;
             UIToggle toggle = UIToggle.GetActiveToggle(mFristTab.group);
             if (toggle != null)
@@ -84,6 +114,12 @@
             mTabIndex = 1;
             SetItem(mTabIndex);
 
+            // SetItem has drawn the first finish time; from here it follows the clock. Cancelling
+            // first keeps a second OnShow without a Hide from stacking the repeats.
+            CancelInvoke("RefreshFinishTime");
+            if (mFinishTime != null)
+                InvokeRepeating("RefreshFinishTime", 1f, 1f);
+
             mTitle.text = mExpeditionData.GetName();
         }
 
@@ -99,19 +135,66 @@
 
         }
 
+        /// <summary>
+        /// Reads a per-tab table by tab number, which starts at 1. Any number outside the table
+        /// gets the value of tab 1.
+        /// </summary>
+        static int GetTabValue(int[] _Values, int _TabIndex)
+        {
+            if (_TabIndex < 1 || _TabIndex > _Values.Length)
+                return _Values[0];
+
+            return _Values[_TabIndex - 1];
+        }
+
+        /// <summary>
+        /// Shows the gold per hour of the given tab, rounded down so that it never promises more
+        /// than the expedition gives. For example, a table gold of 120 shows 84 on tab 3.
+        /// </summary>
+        void ShowGoldPerHour(int _TabIndex)
+        {
+            if (mGoldPerHour == null)
+                return;
+
+            int hours = GetTabValue(mTabHours, _TabIndex);
+            int stackcount = GetTabValue(mTabMultipliers, _TabIndex);
+            double perHour = Math.Floor((double)(mExpeditionData.GetGold()*stackcount) / hours);
+
+            mGoldPerHour.text = perHour.ToString("0") + " / " + StringTable.Get(StringTable.eText.Hour);
+        }
+
+        /// <summary>
+        /// Shows when the selected duration would end if started now. This is only a preview: the
+        /// server decides the real end. Also called by name from InvokeRepeating in OnShow.
+        /// </summary>
+        void RefreshFinishTime()
+        {
+            if (mFinishTime == null)
+                return;
+
+            // The hours are added in UTC so that a daylight saving change on the way is counted.
+            DateTime now = DateTime.UtcNow;
+            DateTime finish = now.AddHours(GetTabValue(mTabHours, mTabIndex)).ToLocalTime();
+
+            // The date is shown only when the expedition ends on another day.
+            if (finish.Date == now.ToLocalTime().Date)
+                mFinishTime.text = finish.ToString("HH:mm");
+            else
+                mFinishTime.text = finish.ToString("MM/dd HH:mm");
+        }
+
         void SetItem(int _TabIndex)
         {
             // Tab 2 gives a multiplier of 3 and tab 3 gives 7; any other value keeps 1. For
             // example, a table gold of 120 shows 840 on tab 3.
-            int stackcount=1;
-            if(_TabIndex == 2)
-                stackcount = 3;
-            else if(_TabIndex == 3)
-                stackcount = 7;
+            int stackcount = GetTabValue(mTabMultipliers, _TabIndex);
 
             Inventory.Item []mItems = mExpeditionData.GetDrop();
 
             mGold.text = (mExpeditionData.GetGold()*stackcount).ToString();
+            ShowGoldPerHour(_TabIndex);
+            RefreshFinishTime();
+
             // Slots are filled by index into the drop array, so GetDrop must return at least as
             // many entries as there are slots. Entries with tableID 0 or less hide their slot.
             for (int i = 0; i < mItemSlots.Length; i++)
@@ -148,11 +231,7 @@
      	    }
             // Duration in hours sent to the server: tab 1 gives 1, tab 2 gives 4 and tab 3 gives
             // 10. These are the same time_no values that ExpeditionData turns into seconds.
-            int time = 1;
-            if (mTabIndex == 2)
-                time = 4;
-            else if (mTabIndex == 3)
-                time = 10;
+            int time = GetTabValue(mTabHours, mTabIndex);
 
             NetworkProcessor.Inst.Request(new Begin(mExpeditionData.mTableId, time, mIds), OnResponBegin);
         }
